When a Sefaz return for an MDF-e arrives with its element content indented or padded, the status code and the receipt data (number, receipt date and time, average time) keep the surrounding spaces and line breaks. A status then fails a plain text comparison, and a receipt number is no longer the bare number Sefaz issued. These values should read clean at both ends, in the send return and the consultation return alike. A missing value must stay null, a blank one should read as empty text, and values that are already clean must not change.

The status code in both return classes, and the three receipt values in infRec, are plain auto-properties of type string. Whatever the XML reader hands to the setter is what a caller later reads. XmlSerializer does not trim text when it fills a string member, so a cStat element whose content sits on its own indented line arrives with the line break and the indentation attached. Nothing in these properties corrects that.

The schema values involved are short tokens: a code, a receipt number, a timestamp, an average time. Surrounding whitespace never means anything in them, yet it changes how they behave. CodigoStatus is the value that decides what happens next, and Numero is probably used again when the lot is queried, where a padded number is a different string from the one Sefaz issued. Those are the values I want to make dependable.

Take a cStat element containing a line break, four spaces, 103 and another line break. Today CodigoStatus returns all of that, so comparing it with "103" is false. With the new setter the property holds exactly "103" and the comparison is true. Likewise, if nRec carries " 351000000000001 ", Numero currently returns the string with a space at each end; afterwards it returns the fifteen digits alone.

One caller passes Transmissao.CodigoStatus to int.Parse. With its default style, that method already accepts leading and trailing whitespace, so the padded 103 yields the integer 103 before and after. That path hides the problem instead of solving it, because it only helps code that converts to a number. Any code comparing the text gets no such tolerance, and nothing suggests the padding is there until a comparison goes the wrong way.

I could leave the properties alone and trim wherever they are read, but every reader would have to remember it, and a forgotten one fails silently. Trimming the whole response before deserializing would not help either, since the padding is inside the elements. The setter is the one point every value passes through, whether it comes from the serializer or from code that fills the object by hand, so I clean it there and keep the getter trivial.

The rule itself goes in one small internal helper, TextoRetornoMDFe.Limpar, instead of five copies of the same expression. It returns null for null and otherwise calls Trim. Keeping null matters: an absent element never reaches the setter, so the field stays null as the auto-property did, and an explicit null assignment must not turn into empty text. A value made only of whitespace becomes an empty string. I do not turn it into null, because absent and present but blank are different answers and a reader may want to tell them apart.

A blank status does not become valid through this. If CodigoStatus is set to a single space, int.Parse throws a FormatException today, and it throws the same exception for the empty string that results afterwards. I do not want to invent a code such as 0 inside the return object, since that would make a malformed answer look like a real one. Handling a return without a usable status belongs to whoever interprets it.

I limit the cleaning to the status and the receipt. VersaoAplicativo, just above the status, is informational text, and xMotivo, just below it, is a free description meant for people, so I leave both as received. Only the ends are touched: whitespace in the middle of a timestamp or a number would be a real defect in the response, and removing it would disguise that. The helper therefore does no validation and never rejects a value.

For XML, the public property names, their types and the XmlElement attributes stay as they are, so the same elements are read and written. The new backing fields are private, and XmlSerializer ignores private members. The visible difference is that an object filled with padded values and then serialized writes the trimmed ones. The backing fields do get new names, which would matter only if instances were persisted through a field-based binary formatter; that seems unlikely here, but it still has to be checked.

A test should deserialize a send return and a consultation return whose cStat is padded with line breaks and spaces, and assert that CodigoStatus equals "103" in each, because the two classes carry separate copies of the property. It should do the same for nRec, dhRecbto and tMed. Three more cases pin the limits: an omitted element leaves the property null, a whitespace-only assignment reads as an empty string, and an already clean value comes back identical. An assertion that inner whitespace survives would keep someone from widening the rule later.

@@ -32,11 +32,17 @@
         [XmlElement("verAplic")]
         public string VersaoAplicativo { get; set; }
 
+        private string codigoStatus;
+
         /// <summary>
         /// Código do status da resposta
         /// </summary>
         [XmlElement("cStat")]
-        public string CodigoStatus { get; set; }
+        public string CodigoStatus
+        {
+            get { return codigoStatus; }
+            set { codigoStatus = TextoRetornoMDFe.Limpar(value); }
+        }
 
         /// <summary>
         /// Descrição literal do status de resposta
@@ -98,11 +104,17 @@
         [XmlElement("verAplic")]
         public string VersaoAplicativo { get; set; }
 
+        private string codigoStatus;
+
         /// <summary>
         /// Código do status da resposta
         /// </summary>
         [XmlElement("cStat")]
-        public string CodigoStatus { get; set; }
+        public string CodigoStatus
+        {
+            get { return codigoStatus; }
+            set { codigoStatus = TextoRetornoMDFe.Limpar(value); }
+        }
 
         /// <summary>
         /// Descrição literal do status de resposta
@@ -136,29 +148,64 @@
     }
 
     /// <summary>
+    /// Tratamento dos textos recebidos no retorno do Sefaz
+    /// </summary>
+    internal static class TextoRetornoMDFe
+    {
+        /// <summary>
+        /// Remove espaços e quebras de linha das extremidades do valor.
+        /// Valor nulo continua nulo e valor em branco resulta em texto vazio.
+        /// </summary>
+        /// <param name="valor">Valor lido do XML de retorno</param>
+        /// <returns>Valor sem espaços nas extremidades</returns>
+        internal static string Limpar(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
+    }
+
+    /// <summary>
     /// Informações do recibo
     /// </summary>
     public class infRec
     {
         #region Propriedades
 
+        private string numero;
+
         /// <summary>
         /// Número do recibo
         /// </summary>
         [XmlElement("nRec")]
-        public string Numero { get; set; }
+        public string Numero
+        {
+            get { return numero; }
+            set { numero = TextoRetornoMDFe.Limpar(value); }
+        }
+
+        private string dataHoraRecebimento;
 
         /// <summary>
         /// Data e hora do recebimento
         /// </summary>
         [XmlElement("dhRecbto")]
-        public string DataHoraRecebimento { get; set; }
+        public string DataHoraRecebimento
+        {
+            get { return dataHoraRecebimento; }
+            set { dataHoraRecebimento = TextoRetornoMDFe.Limpar(value); }
+        }
+
+        private string tempoMedio;
 
         /// <summary>
         /// Tempo médio de resposta
         /// </summary>
         [XmlElement("tMed")]
-        public string TempoMedio { get; set; }
+        public string TempoMedio
+        {
+            get { return tempoMedio; }
+            set { tempoMedio = TextoRetornoMDFe.Limpar(value); }
+        }
 
         #endregion
 }
